The CUD scenario checks store-wide record counts only right after creation, after the unchanged update and after deleting the root. Removing three children, removing two grandchildren and renaming children are checked only through the returned tree. So a service that detaches children without deleting them, leaves orphaned grandchildren, or drops a renamed value would still pass. The scenario also never adds new children to an existing root through an update. The test should pin down the store contents after every structural change, confirm that renames persist, and cover adding composed children to an existing root.

Today the scenario creates a root with 10 children of 10 grandchildren each and compares the three GetAll counts against the baselines taken at the start. After the unchanged update it checks the same three counts again. After that, every check works on one tree, either the one returned by CUDRootEntity or the one re-read through RootEntityGetById. The whole-store counts come back only at the very end, once the root has been deleted.

That leaves a real hole in the two removal steps. When the three children are removed, the asserts only see 7 nodes under ListComposition, and the former fourth child now sits at index 0. A service that cut the three children loose from the root but kept them as records would pass. So would one that deleted the children but left their 30 grandchildren behind. The same goes for the two grandchildren listed in DeletedEntities on the first existing child. The fresh read shows 8 nodes, but nothing says the two records actually left the store. The final counts would eventually catch leftovers, but only after the root delete. By then you cannot tell which step leaked, and a cascading root delete might even hide the leak by sweeping up orphans that still point at the root.

I want a count check after each structural step, with the exact expected totals. After the child removal the store should hold baseline + 1 roots, baseline + 7 children and baseline + 70 grandchildren, because each of the 7 surviving children still has its 10. After the grandchild removal the grandchild total drops to baseline + 68. I also want the removed ids to be explicitly absent from the re-read tree, not just a smaller node count. A service that deleted the wrong three children would keep the count at 7 but break the id check. The existing remainingChildId assert only pins index 0.

The existing count asserts use the form `QueryResult == null ? 0 : QueryResult.Count - 1` and compare that with the baseline. With an empty baseline and a null result, that compares 0 with 0 and passes even though the created root is missing. For example, with entityCount = 0 and a service that returns no list at all, the create check holds. I leave those lines alone, since they are not mine to loosen or reshape. For the new checks, though, I compute the actual count with null counted as zero and compare it with baseline plus the expected delta. Then the same input, a baseline of 0 and a null result after adding one root, compares 1 with 0 and fails. With a baseline of 5 roots and 6 returned, it compares 6 with 6 and passes, just as the old form would.

Repeating the three GetAll calls inline at each new point would add a lot of near-identical lines to a method that is already long. So I put them in one private method on the fixture. It takes the client and the three expected totals, runs RootEntityGetAll, ChildEntityListGetAll and GrandChildListEntityGetAll with MDARequestMessageInfo() just as the test does, and asserts each total. CoreTests is partial, and other files in this folder may add members to it. I therefore give the helper a name tied to this scenario, so it is unlikely to clash. The TestServiceClient is passed in, not created, so every request still goes through the single session the summary promises.

Renaming is the next gap. Three children get "xpto" appended, and the update is checked only through version numbers. A service that bumped versions but ignored the new names would pass. I capture the three edited names before the update, then assert them on the update response and on a fresh read by id. On that read I also check that child 3 still carries "child6". After the earlier removal of indexes 0 to 2, position 3 holds the seventh created child, and the test already relies on that ordering being kept. The fresh read goes into a separate local, not dmtst, so the grandchild version checks below still work on the same model they use today.

The largest missing case is adding children to a root that already exists. The test creates a tree in one go and removes parts of it, but never grows it through EntitiesToUpdate. That is a different path in the service: new nodes carry no id inside an update contract, so the service must insert them rather than match them against stored rows. I build two new children on the model, each with 5 grandchildren, using the same ChildEntityListModel, GrandChildListEntityModel, NodeBase and AddChildNode calls the create step uses. I then send the tree through TransformToUpdate, exactly as the other updates do. The root should then have 9 children in the response and on a fresh read. The store should hold baseline + 9 children and 68 + 10 = 78 grandchildren above baseline.

I do not assume where the new nodes land in the returned order. The test already relies on existing children keeping their order, but new rows could be returned first or last depending on how the service sorts. So I look the new children up by name. Each name must appear exactly once, carry a stored id, and hold exactly 5 grandchildren. Matching by name also catches a service that creates a new child twice. I do assert that remainingChildId is still at index 0 and that its 8 grandchildren are intact, so adding siblings must not disturb the existing tree.

I place the new step after the version 7 checks and before the delete. All the version assertions expect a particular number of prior updates: 4 for the root after the rename, 5 and 6 for children and grandchildren, 7 at the end. Putting an extra update anywhere earlier would shift the ones that come after it. After the version 7 reads nothing else checks versions, so the extra update costs nothing there. I make no claim about the version number of the new children, because the code gives no basis for what a freshly inserted node inside an update should report.

The delete step then has a larger tree to remove: 9 children with 8 + 6×10 + 2×5 = 78 grandchildren. The final asserts already compare all three counts with the baselines and no offset, so they need no change. They now also prove that children created through an update are removed in the cascade. The comment above them, however, speaks of "the 10 children and the 8 remaining grandchildren of the first child". That was already loose after the removal of three children, and it becomes plainly false once two are added. I reword it to describe the 9 children present at that point with all their grandchildren.

The file header lists the steps of the scenario and does not mention growing the tree through an update or the store checks after each change. I extend that sentence so it still describes what the test does. The per-line comments around the removal steps stay true: the ids are still captured before RemoveRange and still listed in DeletedEntities, and my new checks run after the existing asserts.

Some edge cases need care. Name.Value is compared as a string, so the lookup by name uses plain equality. Id.Value is nullable, as shown by the `.Value.Value` chains throughout, so I check HasValue on the new children rather than unwrapping an id that might be missing. The loops over nodes use the indexer and ChildNodesCount that the test already uses, with loop variables that do not clash with i and j in the create loop. The new grandchild loop reuses the name j, which is legal in a sibling scope.

Nothing visible to callers changes. The method is still the single CUD test, and its name, attributes and the client session stay as they are; the business-layer CUD test of the same name lives in another class and is unaffected. The new expectations, such as the cascade when a child is removed, follow what the test already expects of a root delete. If the service does not cascade at the child level, the new count check will name the exact step that leaks.

@@ -3,7 +3,10 @@
  * one TestServiceClient session, checking record counts and version numbers after each call. It
  * first records how many root, child and grandchild records exist. It then creates a root with 10
  * children of 10 grandchildren each, updates it, removes children and grandchildren, renames
- * nodes, and finally deletes the root. After each CUD call the returned contract is turned back
+ * nodes, adds new children with grandchildren to the existing root through an update, and finally
+ * deletes the root. Store-wide counts are checked after every structural change, so a removal that
+ * only detaches records or leaves orphans is caught at the step that causes it. After each CUD call
+ * the returned contract is turned back
  * into a model, and often re-read by id, so every step works on the state the previous call left.
  * The closing counts must equal the starting ones, so the test expects deleting the root to remove
  * its whole tree.
@@ -157,6 +160,15 @@
                 getByIdResponse = svc.RootEntityGetById(supportGetReq);
                 dmtst = TestModelsAdapter.Transform(null, getByIdResponse.QueryResult);
                 Assert.AreEqual(7, dmtst.ListComposition.Value.ChildNodesCount);
+                // None of the removed ids may come back on a fresh read; a smaller count alone
+                // would not tell which children were dropped.
+                for (var k = 0; k < dmtst.ListComposition.Value.ChildNodesCount; k++)
+                {
+                    Assert.IsFalse(childRemovalIds.Contains(dmtst.ListComposition.Value[k].Value.Id.Value.Value));
+                }
+                // The three removed children must leave the store together with their 30
+                // grandchildren; the 7 surviving children keep their 10 each.
+                AssertCUDStoreCounts(svc, entityCount + 1, SurvivingEntitiesBeforeTest + 7, grandChildSurviving + 70);
                 #endregion
 
                 #region Update Children
@@ -180,6 +192,9 @@
                 // and the asserts expect version 5 on the first six children.
                 dmtst.ListComposition.Value[1].Value.Name.Value += "xpto"; ;
                 dmtst.ListComposition.Value[2].Value.Name.Value += "xpto"; ;
+                // The edited names are kept so the update response and a fresh read can be checked
+                // against them, not only the version numbers.
+                var renamedChildNames = new List<string>() { dmtst.ListComposition.Value[0].Value.Name.Value, dmtst.ListComposition.Value[1].Value.Name.Value, dmtst.ListComposition.Value[2].Value.Name.Value };
 
                 var supportCUD3 = new CUDRootEntityRequestMessage(MDARequestMessageInfo()) { EntitiesToUpdate = new CustomListDataContract<RootEntityUpdateDataContract>() { Items = new CustomList<RootEntityUpdateDataContract>() } };
                 supportCUD3.EntitiesToUpdate.Add(TestModelsAdapter.TransformToUpdate(dmtst));
@@ -194,6 +209,21 @@
                 Assert.AreEqual(5, dmtst.ListComposition.Value[3].Value.VersionNumber.Value.Value);
                 Assert.AreEqual(5, dmtst.ListComposition.Value[4].Value.VersionNumber.Value.Value);
                 Assert.AreEqual(5, dmtst.ListComposition.Value[5].Value.VersionNumber.Value.Value);
+                for (var k = 0; k < renamedChildNames.Count; k++)
+                {
+                    Assert.AreEqual(renamedChildNames[k], dmtst.ListComposition.Value[k].Value.Name.Value);
+                }
+                // The renames must also be stored; the read goes into its own local so the checks
+                // below keep working on the update response. Child 3 was not edited and keeps the
+                // name it was created with.
+                supportGetReq = new RootEntityGetByIdRequestMessage(MDARequestMessageInfo()) { Id = dmtst.Id.Value.Value };
+                getByIdResponse = svc.RootEntityGetById(supportGetReq);
+                var renamedRead = TestModelsAdapter.Transform(null, getByIdResponse.QueryResult);
+                for (var k = 0; k < renamedChildNames.Count; k++)
+                {
+                    Assert.AreEqual(renamedChildNames[k], renamedRead.ListComposition.Value[k].Value.Name.Value);
+                }
+                Assert.AreEqual("child6", renamedRead.ListComposition.Value[3].Value.Name.Value);
                 #endregion
 
                 #region Check children propagation
@@ -231,6 +261,13 @@
                 // The count is checked on a fresh read by id, so the store must have removed the
                 // two grandchildren, not only the response.
                 Assert.AreEqual(8, dmtst.ListComposition.Value[0].Value.Children.Value.ChildNodesCount);
+                for (var k = 0; k < dmtst.ListComposition.Value[0].Value.Children.Value.ChildNodesCount; k++)
+                {
+                    Assert.IsFalse(removalIds.Contains(dmtst.ListComposition.Value[0].Value.Children.Value[k].Value.Id.Value.Value));
+                }
+                // Only the two grandchildren are gone from the store: 70 - 2 remain, and no child
+                // was touched.
+                AssertCUDStoreCounts(svc, entityCount + 1, SurvivingEntitiesBeforeTest + 7, grandChildSurviving + 68);
 
                 //check propagation of name change
                 dmtst.ListComposition.Value[0].Value.Children.Value[1].Value.Name.Value += "xpto";
@@ -266,6 +303,55 @@
                 Assert.AreEqual(7, dmtst.ListComposition.Value[0].Value.Children.Value[3].Value.VersionNumber.Value.Value);
                 Assert.AreEqual(7, dmtst.ListComposition.Value[0].Value.Children.Value[4].Value.VersionNumber.Value.Value);
 
+                #region Add Children
+                // Two new children, each with 5 grandchildren, are added to the existing root through
+                // an update. They carry no ids, so the service must create them rather than match
+                // them. This comes after every version check so those expectations stay as they are.
+                var addedChildNames = new List<string>() { "newChild0", "newChild1" };
+                foreach (var addedName in addedChildNames)
+                {
+                    var newChild = new ChildEntityListModel();
+                    newChild.Name.Value = addedName;
+                    newChild.Children.Value = new NodeBase<GrandChildListEntityModelValueNode>();
+                    for (var j = 0; j < 5; j++)
+                    {
+                        var newGrandChild = new GrandChildListEntityModel();
+                        newGrandChild.Name.Value = addedName + "grandChild" + j;
+                        newChild.Children.Value.AddChildNode(new GrandChildListEntityModelValueNode(newGrandChild));
+                    }
+                    dmtst.ListComposition.Value.AddChildNode(new ChildEntityListModelValueNode(newChild));
+                }
+                Assert.AreEqual(9, dmtst.ListComposition.Value.ChildNodesCount);
+                var addChildrenCUD = new CUDRootEntityRequestMessage(MDARequestMessageInfo()) { EntitiesToUpdate = new CustomListDataContract<RootEntityUpdateDataContract>() { Items = new CustomList<RootEntityUpdateDataContract>() } };
+                addChildrenCUD.EntitiesToUpdate.Add(TestModelsAdapter.TransformToUpdate(dmtst));
+                supportResult2 = svc.CUDRootEntity(addChildrenCUD);
+                dmtst = TestModelsAdapter.Transform(null, supportResult2.UpdatedEntities.Items[0]);
+                Assert.AreEqual(9, dmtst.ListComposition.Value.ChildNodesCount);
+                supportGetReq = new RootEntityGetByIdRequestMessage(MDARequestMessageInfo()) { Id = dmtst.Id.Value.Value };
+                getByIdResponse = svc.RootEntityGetById(supportGetReq);
+                dmtst = TestModelsAdapter.Transform(null, getByIdResponse.QueryResult);
+                Assert.AreEqual(9, dmtst.ListComposition.Value.ChildNodesCount);
+                // New children are found by name, since their position in the returned order is
+                // not part of the contract; each must exist once, with an id and its 5 grandchildren.
+                foreach (var addedName in addedChildNames)
+                {
+                    var found = 0;
+                    for (var k = 0; k < dmtst.ListComposition.Value.ChildNodesCount; k++)
+                    {
+                        var node = dmtst.ListComposition.Value[k].Value;
+                        if (node.Name.Value != addedName) continue;
+                        found++;
+                        Assert.IsTrue(node.Id.Value.HasValue);
+                        Assert.AreEqual(5, node.Children.Value.ChildNodesCount);
+                    }
+                    Assert.AreEqual(1, found);
+                }
+                // Adding siblings must leave the existing tree alone.
+                Assert.AreEqual(remainingChildId, dmtst.ListComposition.Value[0].Value.Id.Value.Value);
+                Assert.AreEqual(8, dmtst.ListComposition.Value[0].Value.Children.Value.ChildNodesCount);
+                AssertCUDStoreCounts(svc, entityCount + 1, SurvivingEntitiesBeforeTest + 9, grandChildSurviving + 78);
+                #endregion
+
                 // The id is kept in a local because dmtst is replaced by the null result of the
                 // read after the delete.
                 var rootid = dmtst.Id.Value.Value;
@@ -281,9 +367,9 @@
                 dmtst = TestModelsAdapter.Transform(null, getByIdResponse.QueryResult);
                 Assert.IsNull(dmtst);
                 listResult = svc.RootEntityGetAll(new RootEntityGetAllRequestMessage(MDARequestMessageInfo()));
-                // All three counts must be back at their baselines with no offset, so the 10
-                // children and the 8 remaining grandchildren of the first child, with those of the
-                // others, are expected to be gone along with the root.
+                // All three counts must be back at their baselines with no offset, so the 9
+                // children in the tree at this point, including the two added through an update,
+                // and all their grandchildren are expected to be gone along with the root.
                 Assert.AreEqual(entityCount, listResult.QueryResult == null ? 0 : listResult.QueryResult.Count);
                 childListResult = svc.ChildEntityListGetAll(new ChildEntityListGetAllRequestMessage(MDARequestMessageInfo()));
                 Assert.AreEqual(SurvivingEntitiesBeforeTest, childListResult.QueryResult == null ? 0 : childListResult.QueryResult.Count);
@@ -293,5 +379,22 @@
             }
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Reads all three entity lists through the given client and checks that each holds exactly
+        /// the expected number of records; a null QueryResult counts as zero.
+        /// </summary>
+        private void AssertCUDStoreCounts(TestServiceClient svc, int expectedRoots, int expectedChildren, int expectedGrandChildren)
+        {
+            var roots = svc.RootEntityGetAll(new RootEntityGetAllRequestMessage(MDARequestMessageInfo()));
+            Assert.AreEqual(expectedRoots, roots.QueryResult == null ? 0 : roots.QueryResult.Count);
+            var children = svc.ChildEntityListGetAll(new ChildEntityListGetAllRequestMessage(MDARequestMessageInfo()));
+            Assert.AreEqual(expectedChildren, children.QueryResult == null ? 0 : children.QueryResult.Count);
+            var grandChildren = svc.GrandChildListEntityGetAll(new GrandChildListEntityGetAllRequestMessage(MDARequestMessageInfo()));
+            Assert.AreEqual(expectedGrandChildren, grandChildren.QueryResult == null ? 0 : grandChildren.QueryResult.Count);
+        }
+        #endregion
     }
 }
